When a converter container passed to SerializeObject holds something that is not a Newtonsoft converter, serialization carries on with no converters at all, even the valid ones given beside it. The caller gets JSON in the wrong shape and no hint why. A null entry in the sequence ends in a bare NullReferenceException instead. Such calls should fail with an argument error that says which containers are unusable and what each one holds, all in one message. Passing no container, a null one or an empty sequence must keep serializing without converters.

The weakness sits in the loop of CreateJsonConverter. For each container it tests whether the JsonConverter property is a Newtonsoft JsonConverter, and the first time the answer is no it returns null for the whole call. Null is also what the method returns when there are no containers at all, so the overloads above it cannot tell "nothing was asked for" from "something was asked for and could not be honoured". The comment in the loop admits as much: for a valid container followed by an invalid one, even the valid converter goes unused.

The result is hard to track down. A caller who supplies a date converter and a misconfigured second container gets syntactically fine JSON with default date output. Nothing fails at the point of the mistake; the trouble surfaces wherever the text is read back, or not at all. A converter written for another JSON library is probably the likeliest way to end up here, since such types are often also called JsonConverter and look right at a glance.

There is a second gap in the same condition. It reads the property straight off the container, so a null element in the sequence raises a NullReferenceException from inside a private method. That at least stops the call, but it says neither which argument is at fault nor which element. The single-container overload does not have this problem, because it only wraps a container that is not null.

I want both cases to become an ArgumentException. Skipping the bad container and keeping the good ones would be gentler, but it still yields output the caller did not ask for, only with a smaller difference that is even easier to miss. The caller has passed an argument that cannot be used, and the argument exception says exactly that. It also keeps the failure ahead of the actual serialization, because both overloads collect their converters before they build settings or call JsonConvert.

The message has to carry the facts needed for a fix: the index of the container, its type, and the type of the converter it holds. I use full type names, because the short name JsonConverter would be useless precisely when two libraries are confused. A null container and a container whose property is null get their own wording, as neither has a converter type to report. The leading sentence takes the expected base type from typeof, so it reads Newtonsoft.Json.JsonConverter.

Rather than throwing at the first bad element, the loop goes through the whole sequence and gathers a description for each unusable container, then throws once if there are any. A list with two wrong entries is then corrected in one round. The cost is a list of strings and a counter, and the sequence is still walked once by the loop. Usable converters are added in the same order as before, which matters because Newtonsoft picks the first converter that can handle a type.

The two public overloads name their parameters differently, aJsonConverterContainer and aJsonConverterContainers, while the private method sees only a sequence. So that the exception names the parameter the caller really knows, each overload passes its own name through nameof. For the single overload the message always says index 0. That is slightly redundant, but it is correct, and special wording would need a second path where the present comment deliberately wants both overloads to share one.

Take a sequence whose first container holds a proper Newtonsoft converter and whose second holds the string "abc". Under the present lines the first element is added, the second fails the type test, null is returned, and the object is serialized with neither. Under the new lines the first converter is collected, the second yields a description with index 1 and System.String, and the call throws with aJsonConverterContainers as the parameter name. If a third element is null, the same message also says that the container at index 2 is null.

Now take the single overload with a container whose JsonConverter is null. A null value never matches the type pattern, so at present the method returns null and plain JSON comes back. With the new lines it throws and says that the container at index 0 holds no converter. I consider this right: handing over no container is the documented way to ask for no converters, while an empty container is much more probably a setup mistake. The early return for a null or empty sequence stays in front of the loop, so those calls still get null and serialize as they do now.

This is a visible change for anyone who currently passes an unusable container and lives with the converter-free output, so I record the exception on both public overloads and in the header text. Whether some caller relies on the old fallback still has to be checked. The factory that hands out this proxy only constructs it without arguments, and construction is not affected. The comment describing the dropped list becomes false and has to go with the behaviour it explains.

Tests should pin down that a mixed sequence throws an ArgumentException with the right ParamName, and that its message contains the index and the full type name of the offending converter. One case should hold two bad containers and expect both in the text, one a null element, and one the single overload with its own parameter name. On the other side, a null container, a null sequence and an empty one should still produce plain JSON, and two valid converters should both take effect. I would check for fragments of the message rather than its whole text, since the runtime appends the parameter name in its own format.

@@ -2,11 +2,13 @@
  * Turns objects into JSON text through Newtonsoft's JsonConvert. Each public method builds new
  * JsonSerializerSettings through CreateSerializerSettings, either compact or indented. The
  * overloads that take converter containers first collect their Newtonsoft converters through
- * CreateJsonConverter. Output from those overloads is always compact, because they rely on the
+ * CreateJsonConverter, which throws an ArgumentException when a container has no converter that
+ * Newtonsoft can use. Output from those overloads is always compact, because they rely on the
  * default formatting.
  */
 using MIRAVEL.Common.Interface.IO.JSON;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The container does not hold a Newtonsoft converter.
+        /// </exception>
         public string SerializeObject(object aJsonTextobject, IJsonConverterContainer aJsonConverterContainer)
         {
             // A single container is wrapped in a one-element array so both converter overloads
@@ -48,7 +53,7 @@
                 zJsonConverterContainer = new[] { aJsonConverterContainer };
 
             // Konvertierung erstellen
-            var zJsonConverter = CreateJsonConverter(zJsonConverterContainer);
+            var zJsonConverter = CreateJsonConverter(zJsonConverterContainer, nameof(aJsonConverterContainer));
 
             // Einstellungen für Newtonsoft erstellen
             JsonSerializerSettings zSerializerSettings = CreateSerializerSettings(zJsonConverter);
@@ -58,10 +63,13 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// At least one container is null or does not hold a Newtonsoft converter.
+        /// </exception>
         public string SerializeObject(object aJsonTextobject, IEnumerable<IJsonConverterContainer> aJsonConverterContainers)
         {
             // Konvertierung erstellen
-            var zJsonConverter = CreateJsonConverter(aJsonConverterContainers);
+            var zJsonConverter = CreateJsonConverter(aJsonConverterContainers, nameof(aJsonConverterContainers));
 
             // Einstellungen für Newtonsoft erstellen
             JsonSerializerSettings zSerializerSettings = CreateSerializerSettings(zJsonConverter);
@@ -84,26 +92,63 @@
             };
         }
 
-        private static IList<JsonConverter> CreateJsonConverter(IEnumerable<IJsonConverterContainer> aJsonConverterContainers)
+        /// <summary>
+        /// Collects the Newtonsoft converters of all containers in the given order.
+        /// </summary>
+        /// <param name="aJsonConverterContainers">Containers to read, may be null or empty.</param>
+        /// <param name="aParameterName">Parameter of the public method that is named in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one container is null or does not hold a Newtonsoft converter.
+        /// </exception>
+        private static IList<JsonConverter> CreateJsonConverter(IEnumerable<IJsonConverterContainer> aJsonConverterContainers, string aParameterName)
         {
             // Null or an empty sequence yields null, so no converters are added to the settings.
             if (aJsonConverterContainers == null || !aJsonConverterContainers.Any())
                 return null;
 
             IList<JsonConverter> zJsonConverters = new List<JsonConverter>();
+            IList<string> zProblems = new List<string>();
+            int zIndex = 0;
 
             foreach (var zJsonConverterContainer in aJsonConverterContainers)
             {
-                // If any container holds a converter that is not a Newtonsoft JsonConverter, the
-                // whole list is dropped: for containers [valid, invalid] the result is null, so
-                // even the valid first converter is not used.
-                if (!(zJsonConverterContainer.JsonConverter is JsonConverter zJsonConverter))
-                    return null;
+                // All containers are checked before failing, so that one message names every
+                // unusable container and not just the first.
+                if (zJsonConverterContainer?.JsonConverter is JsonConverter zJsonConverter)
+                    zJsonConverters.Add(zJsonConverter);
+                else
+                    zProblems.Add(DescribeUnusableContainer(zJsonConverterContainer, zIndex));
 
-                zJsonConverters.Add(zJsonConverter);
+                zIndex++;
+            }
+
+            if (zProblems.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Every container must hold a converter derived from {typeof(JsonConverter).FullName}: "
+                        + string.Join("; ", zProblems) + ".",
+                    aParameterName);
             }
 
             return zJsonConverters;
         }
+
+        /// <summary>
+        /// Says for the error message why the container at the given index cannot be used.
+        /// </summary>
+        private static string DescribeUnusableContainer(IJsonConverterContainer aJsonConverterContainer, int aIndex)
+        {
+            if (aJsonConverterContainer == null)
+                return $"the container at index {aIndex} is null";
+
+            string zContainer = $"the container at index {aIndex} ({aJsonConverterContainer.GetType().FullName})";
+
+            object zConverter = aJsonConverterContainer.JsonConverter;
+            if (zConverter == null)
+                return $"{zContainer} holds no converter";
+
+            // The full name tells converters of different JSON libraries apart.
+            return $"{zContainer} holds an object of type {zConverter.GetType().FullName}";
+        }
     }
 }
